Some exits in these recompiled routines can jump back into one of their own polling or bit-scan loops. Those loops are ARM code, and the exits decide whether to re-enter them after masking off bit 0 of the target. A popped return address or table entry such as 0x01FF9159 therefore silently runs the ARM loop. On the real CPU that target would switch to Thumb state and decode the same bytes differently. Such a jump should fail loudly with the usual jump error and the exit's site, not continue in the wrong state. Even targets and ordinary returns to the caller must behave exactly as they do now.

Each of these routines ends with an indirect branch. For FUN_01FF90FC and FUN_01FF9210 it is the word popped from the saved R14 slot. For FUN_01FF9268 it is either the word popped in return_to_caller or a handler loaded from the word table. The exit code uses bit 0 of that target only for the CPU state. It adds JumpCycles with `(returnAddress & 1) != 0`, and set_CPSR copies bit 0 into CPSR bit 5. Every comparison that chooses where to go masks the bit away with `& ~1u`.

For a return to the caller that masking is correct. A Thumb caller legitimately returns to an odd address. The `== returnTarget` test then sends it to set_CPSR, which sets the T bit. For the function's own loop labels the masking is wrong. In FUN_01FF90FC the switch on `returnAddress & ~1u` sends 0x01FF9158 to do_while and 0x01FF9170 to wait_result. In FUN_01FF9268 both the handler path and return_to_caller send 0x01FF9290 to do_while. The C# behind those labels is the ARM translation of the bytes at those addresses.

An odd target that lands on one of those addresses is a real, if unusual, input. The stack slot or the table entry is data, and nothing stops it from holding 0x01FF9159. Today that value matches `case 0x01FF9158`, so the code jumps to do_while and polls the halfword at R5+48 as if nothing were odd. The CPU would have entered Thumb state at that address and run entirely different instructions. The recompiled code has no Thumb translation of those bytes, so it cannot follow, and continuing in ARM is silently wrong. The routine already has a way to report a branch it cannot follow: `throw Recomp.JumpError(name, site, target)`. It uses it for every other target that lands inside its own body after the entry address.

The wanted behaviour is simple. Re-enter a loop only when the target is the even address. If bit 0 is set on a loop address, throw the same jump error the range check would give, with the same site. For FUN_01FF90FC that site is 0x01FF9200. For the FUN_01FF9268 handler path it is 0x01FF92B4. For its return_to_caller path it is whatever errorSite was set to, 0x01FF927C or 0x01FF9288.

There is a shorter option. I could skip the loop checks when bit 0 is set and let the code fall through to the range check below. Both loop addresses in FUN_01FF90FC lie in the thrown range 0x01FF90FE to 0x01FF920F. 0x01FF9290 lies in FUN_01FF9268's range, since 0x01FF9290 - 0x01FF926A is 0x26, which is below 0x56. So the fall-through would throw today. But the correctness of the loop entries would then depend silently on those bounds constants. Anyone reading `case 0x01FF9158: goto do_while;` would still see no hint that Thumb is excluded. I prefer an explicit check next to each label, so the reason sits beside the jump it guards.

To avoid repeating the same three lines at four labels, I add one small private helper beside StartBlock. It takes the function name, the site and the target, and throws `Recomp.JumpError(function, site, target)` when bit 0 is set. It calls only what the file already calls, in the same way. Each loop entry calls it and then does its existing goto. In the switch, each case becomes a call followed by the goto, so every case still ends in a jump and C# is satisfied. In FUN_01FF9268 the two one-line ifs become small blocks with the call and then `goto do_while`.

The order of checks matters. In each exit the `== returnTarget` test stays first and untouched. So a return whose masked address equals the caller's entry R14 still goes straight to set_CPSR, even if that address happens to coincide with a loop label. Only targets that are not the caller's return point reach the new check. Ordinary returns, Thumb or ARM, behave exactly as before.

Here is the first example. FUN_01FF90FC pops 0x01FF9158 and the entry R14 was something else. Today the switch takes case 0x01FF9158 and jumps to do_while. Afterwards the bit is clear, so the helper returns and the same jump happens. The R13 popped by the exit and the JumpCycles already added are unchanged.

Here is the second example. It pops 0x01FF9159 instead. Today that masks to 0x01FF9158 and the ARM loop runs after JumpCycles has been charged as a Thumb jump. Afterwards the helper throws a JumpError for "FUN_01FF90FC" with site 0x01FF9200 and target 0x01FF9159. That is the same error a pop to 0x01FF915A would already produce through the range check.

In FUN_01FF9268 the handler path is the more likely source. The entry comes from the word table at 41811968, indexed by 31 - CLZ. A table word of 0x01FF9291 currently restarts the bit-scan loop in ARM state. Afterwards it throws with site 0x01FF92B4. A word of 0x01FF9290 still restarts the loop.

The return_to_caller path is treated the same way. It passes the errorSite it already carries, so the error names the exit that actually branched. That is 0x01FF927C when the word at R12-8 was zero, or 0x01FF9288 when the ANDed words were zero.

FUN_01FF9210 has no labels it can branch back into. Its only in-body targets besides its entry, 0x01FF9212 through 0x01FF9267, already throw regardless of bit 0, so it needs nothing.

The comments have to follow. The file header describes what the three routines do, so it gains one sentence saying that jumping back into a loop in Thumb state throws. The comment above FUN_01FF90FC's switch currently says "a resume-loop address re-enters its loop". That stays true only for ARM targets, so I reword it to say so and give the odd addresses that now throw. The note on FUN_01FF9268's resume says which loop can be resumed, and it gains the ARM-state condition.

A test should pin down the boundary in both directions. Arrange the stack so FUN_01FF90FC pops 0x01FF9171 and expect a JumpError with site 0x01FF9200. Pop 0x01FF9170 and expect the wait_result loop to run. Give FUN_01FF9268 a table word of 0x01FF9291 and expect site 0x01FF92B4. Finally, return from either routine to an odd entry R14 and check that CPSR bit 5 ends set, just as it does today.

@@ -6,7 +6,8 @@
  * value it reads back, and stores three results at R1. FUN_01FF9210 stores to R3 each word at R2
  * plus R0 times the matching word at R1, shifted right by 12. FUN_01FF9268 takes the lowest bit
  * set in two ANDed words, writes that bit back, and jumps through a word table indexed by the
- * bit's position.
+ * bit's position. A jump back into one of these loops with bit 0 set would enter it in Thumb
+ * state, which the ARM paths here cannot follow, so such a jump throws a jump error instead.
  */
 namespace RecompiledFuncs.ARM9;
 
@@ -26,6 +27,19 @@
             Recomp.NoteBlock(ctx, address);
             if (Scheduler.Cycles >= Scheduler.NextEvent) {
                 Recomp.HandleEvents(ctx, address);
+            }
+        }
+
+        /// <summary>
+        /// The loop labels in these routines hold ARM code only. A jump that lands on one with
+        /// bit 0 set would switch the CPU to Thumb state and decode the same bytes as Thumb
+        /// instructions, which the ARM path behind the label cannot reproduce. Such a jump is
+        /// reported as a jump error at <paramref name="site"/> instead of silently re-entering
+        /// the loop in ARM state; an even target returns and the caller takes its loop.
+        /// </summary>
+        private static void ThrowIfThumbLoopEntry(string function, uint site, uint target) {
+            if ((target & 1) != 0) {
+                throw Recomp.JumpError(function, site, target);
             }
         }
 
@@ -198,11 +212,16 @@
 			ctx.R13 = savedBase + 40;
             Scheduler.Cycles += CPUTiming.JumpCycles(returnAddress, (returnAddress & 1) != 0);
             // A return to the entry R14 only updates the CPSR T bit; a resume-loop address
-            // re-enters its loop.
+            // re-enters its loop, but only in ARM state. With bit 0 set the loop bytes would be
+            // run as Thumb, so 0x01FF9159 or 0x01FF9171 throws with the pop as the site.
             if ((returnAddress & ~1u) == returnTarget) goto set_CPSR;
 			switch (returnAddress & ~1u) {
-                case 0x01FF9158: goto do_while;
-                case 0x01FF9170: goto wait_result;
+                case 0x01FF9158:
+                    ThrowIfThumbLoopEntry("FUN_01FF90FC", 0x01FF9200, returnAddress);
+                    goto do_while;
+                case 0x01FF9170:
+                    ThrowIfThumbLoopEntry("FUN_01FF90FC", 0x01FF9200, returnAddress);
+                    goto wait_result;
             }
             // Targets 0x01FF90FE through 0x01FF920F throw. 0x01FF9100 gives 2 < 0x112, while
             // 0x01FF90FC wraps to 0xFFFFFFFE and is dispatched.
@@ -290,7 +309,8 @@
             uint errorSite;
             uint exitAddress;
             // Only the loop at 0x01FF9290 can be resumed; R1, R3, R12 and the pushed R14 must
-            // still be valid there.
+            // still be valid there. The exits below re-enter it only for the even address, since
+            // 0x01FF9291 would run it in Thumb state.
             if (Recomp.HasPendingResume && Recomp.TakePendingResume(0x01FF9290)) goto do_while;
 		    Scheduler.Cycles += 6;
             StartBlock(ctx, 0x01FF9268);
@@ -367,7 +387,12 @@
 			exitAddress = handler;
 			Scheduler.Cycles += CPUTiming.JumpCycles(handler, (handler & 1) != 0);
 			if ((handler & ~1u) == returnTarget) goto set_CPSR;
-			if ((handler & ~1u) == 0x01FF9290) goto do_while;
+			// A table entry of 0x01FF9291 would run the loop as Thumb code, so only the even
+			// address re-enters it.
+			if ((handler & ~1u) == 0x01FF9290) {
+				ThrowIfThumbLoopEntry("FUN_01FF9268", 0x01FF92B4, handler);
+				goto do_while;
+			}
 			if ((handler & ~1u) - 0x01FF926Au < 0x56u) {
 				throw Recomp.JumpError("FUN_01FF9268", 0x01FF92B4, handler);
 			}
@@ -381,7 +406,10 @@
 			ctx.R13 = ctx.R13 + 4;
             Scheduler.Cycles += CPUTiming.JumpCycles(callerAddress, (callerAddress & 1) != 0);
 			if ((callerAddress & ~1u) != returnTarget) {
-				if ((callerAddress & ~1u) == 0x01FF9290) goto do_while;
+				if ((callerAddress & ~1u) == 0x01FF9290) {
+					ThrowIfThumbLoopEntry("FUN_01FF9268", errorSite, callerAddress);
+					goto do_while;
+				}
 				if ((callerAddress & ~1u) - 0x01FF926Au < 0x56u) {
 					throw Recomp.JumpError("FUN_01FF9268", errorSite, callerAddress);
 				}
